Each time the dialog flag is raised, the color dialog builds a fresh background, cross and fifteen swatches on top of whatever is already there. Nothing removes the previous set, and the element counter keeps growing. Opening the dialog a second time in the same scene should replace the old dialog rather than stack a duplicate on it, so that each swatch position holds exactly one live swatch.

loadDialog starts by creating "bgDialog" and "crossDialog" game objects under this object. It then adds fifteen swatch objects, each with a ColorSelectionDlgButton wired to clickOnItem, and bumps numberofElements once per swatch. Only ItemList is recreated on each call. The children from an earlier call stay parented to the dialog, and numberofElements and itemsFinished keep their old values. Update calls loadDialog whenever GameManager.Instance.b_IsDialogClicked is set, and loadDialog is public, so nothing stops a second call. After two calls there are two backgrounds, two crosses and thirty swatches. Each pair of swatches sits at the same position with the same sortOrder, and both are subscribed to clickOnItem, so one touch probably reaches both. numberofElements reads 30 while ItemList holds 15. That counter does not break the 3x5 layout today, because the bound only matters when it is below rows * cols, but it no longer describes the dialog.

The file already has a teardown routine, destroyChilds. It destroys every child and clears ItemList, but nothing in loadDialog calls it, and it leaves the counters alone. The natural fix is to call it at the top of loadDialog and make it leave the component in a truly empty state. That means resetting numberofElements and itemsFinished and dropping the references to the old background and cross. I prefer this to resetting the counters inline in loadDialog, because anyone else who calls destroyChilds also gets a consistent state. I also prefer it to skipping loadDialog when children already exist, which would stop a deliberate reload from rebuilding the dialog, for example after the selected ball changes and the sprite prefix has to switch.

One subtlety is that Destroy is deferred to the end of the frame. In the new flow the old children still exist while the new ones are created in the same call. I capture childCount before anything new is added, so the loop only touches the old children. The new ones are appended after them, and indices do not shift because nothing is removed until later. Until the frame ends, the old swatches and cross could still be drawn or receive touches, so I also deactivate each child before destroying it. I am also moving ItemList.Clear out of the per-child loop. It only needs to run once, and clearing it inside the loop was harmless but misleading.

Example: the flag is raised twice. Today the second loadDialog leaves 34 children (two backgrounds, two crosses, thirty swatches) and numberofElements is 30. With the change, the second call deactivates and destroys the 17 existing children first, resets numberofElements to 0, and builds a single new set, so the count ends at 15 and one swatch sits at each grid cell. On a first call destroyChilds finds no children, ItemList is still null, and the counters are already 0 and false, so nothing changes.

A test should raise the flag twice in one scene. After the frame it should check that the dialog has exactly 17 children, that numberofElements is 15, and that tapping a swatch calls clickOnItem only once.

@@ -83,6 +83,9 @@
 		
 		public void loadDialog ()
 		{
+				// A repeated call must replace the dialog that is already open instead of
+				// stacking a second background, cross and set of swatches on top of it.
+				destroyChilds ();
 				
 				dialogBgGO = new GameObject ("bgDialog");
 				dialogCrossGO = new GameObject ("crossDialog");
@@ -184,15 +187,22 @@
 		public void destroyChilds ()
 		{
 				int childs = gameObject.transform.childCount;
-				if (childs != 0) {
-						for (int i = 0; i < childs; i++) {
-								// Destroy is deferred to the end of the frame, so child indices do
-								// not shift during the loop.
-								Destroy (transform.GetChild (i).gameObject);
-								if (ItemList != null) {
-										ItemList.Clear ();
-								}
-						}
-				}
+				for (int i = 0; i < childs; i++) {
+						// Destroy is deferred to the end of the frame, so child indices do
+						// not shift during the loop. The child is deactivated as well so an
+						// old swatch or cross can neither be drawn nor touched before it goes.
+						GameObject child = transform.GetChild (i).gameObject;
+						child.SetActive (false);
+						Destroy (child);
+				}
+				if (ItemList != null) {
+						ItemList.Clear ();
+				}
+				// The counters describe the dialog that was just torn down, so the next
+				// loadDialog has to count and lay out its swatches from scratch.
+				numberofElements = 0;
+				itemsFinished = false;
+				dialogBgGO = null;
+				dialogCrossGO = null;
 		}
 }
